In the cabine view, once an item from the box is placed on the table it can only leave the table by choosing a different item. Its own button stays disabled, so the table cannot simply be emptied and that item cannot be shown again fresh. Players need a "put back" action, one a UI button can call, that clears the table and makes the item selectable again.

Today `RetirarItem` handles the cabine case by instantiating a copy of the chosen box item at `mesaPosition`, tagging the copy with the item's `nome` and disabling the button that was clicked. If something was already on display, it first walks `fpsController.menuCaixa.transform`, finds the button whose label text equals `objExibido.tag`, re-enables it and destroys the old copy. That walk is the only code that ever returns a displayed item, and it only runs as a side effect of showing another one. So the last item shown stays on the table for good, and its button stays greyed out.

The cleanest fix is to pull that return logic into its own public method on this MonoBehaviour. A UI Button's OnClick can call it directly, and `RetirarItem` can call it in place of its inline block. That keeps one definition of what "returning the displayed item" means, instead of a second copy that could drift. I considered clearing the table inside `DesativarInventarioCaixa`, but that would change what closing the menu does. Today the item stays on the table after the menu closes, so I leave that method untouched. The new method only finds the matching button, sets it interactable, destroys `objExibido` and sets the field to null. If nothing is displayed, it returns at once.

Setting `objExibido` to null matters for the standalone call. `Destroy` is deferred to the end of the frame, and the next `RetirarItem` checks `objExibido == null` before comparing names. Without the reset, a second click in the same frame could still read the dying copy. When `RetirarItem` calls the method, it reassigns `objExibido` right after, so the reset does no harm there. The order inside `RetirarItem` also stays safe: the new item's button is disabled before the old one is re-enabled, and the two buttons have different labels because of the outer name check. One small difference: the old inline block threw on `botaoPraAtivar` if no label matched the tag. The new loop just skips the re-enable and still destroys the copy.

As an example, suppose "Foto1" is on the table and its button is disabled. Under the present lines the player can pick "Foto2", which swaps them, but there is no way to end with an empty table. Under the new lines, calling the method re-enables the "Foto1" button, destroys the copy and leaves `objExibido` null. Clicking "Foto1" afterwards passes the null check and spawns it again. With nothing displayed, the call does nothing. The deposito branch never touches `objExibido`, so it behaves as before.

A test should show a cabine item, call the method, and then check two things: the matching button is interactable again, and `objExibido` is null. A second check should swap two items through `RetirarItem` and confirm the first button comes back as it does today.

@@ -17,6 +17,25 @@
 
 		fpsController.playerCamera.enabled = true;
 		gameObject.SetActive(false);
+	}
+
+	public void DevolverItemExibido()
+	{
+		if(objExibido == null)
+		{
+			return;
+		}
+
+		foreach (Transform botaoMenu in fpsController.menuCaixa.transform)
+		{
+			if(botaoMenu.GetChild(0).GetComponent<TextMeshProUGUI>().text == objExibido.tag)
+			{
+				botaoMenu.GetComponent<Button>().interactable = true;
+				break;
+			}
+		}
+		Destroy(objExibido);
+		objExibido = null;
 	}
 
 	public void RetirarItem(GameObject obj)
@@ -39,22 +58,7 @@
 
 				objetoPraDesativar.GetComponent<Button>().interactable = false;
 
-				if(objExibido != null)
-				{
-					GameObject objPraApagar = null;
-					GameObject botaoPraAtivar = null;
-                    foreach (Transform botaoMenu in fpsController.menuCaixa.transform)
-                    {
-						if(botaoMenu.GetChild(0).GetComponent<TextMeshProUGUI>().text == objExibido.tag)
-						{
-							objPraApagar = objExibido;
-							botaoPraAtivar = botaoMenu.gameObject;
-							break;
-						}
-					}
-					botaoPraAtivar.GetComponent<Button>().interactable = true;
-					Destroy(objPraApagar);
-				}
+				DevolverItemExibido();
 
                 // spawn it in the right position preverd
                 objExibido = Instantiate(objetoParaSpawnar);
